The GetComponentsInParent block always returns matches from the whole parent chain, including those on the Transform itself. A graph looking for an owner higher up, or only a few parents away, gets unwanted components and has to sort them out afterwards.

Let users optionally leave out the Transform's own components, and optionally limit how many parents are climbed, where one means just the direct parent. Both settings should also be available as outputs, like the existing inputs. Graphs that leave them unset must get the same result as today, and a limit of zero or less means no limit.

Today the block hands t and includeInactive to transform.GetComponentsInParent and puts the returned array straight into result. That call starts at the object itself and climbs to the root, and the only choice it offers is whether inactive objects count. The block therefore cannot express "somewhere above me" or "no more than two parents up", although both are natural questions to ask of a parent search.

The object's own components are the more irritating half. If a graph starts from a child with a collider and asks for colliders in its parents, the child's own collider is in the array too. The distance problem is similar: in a deep scene hierarchy, a component on some far-off container object is returned alongside the one on the direct parent, and nothing in result says how far away each one was. Working that out in a visual graph means looping over the array and climbing parents by hand.

I want two optional inputs: a boolean that drops the object's own components, and an integer that caps the number of parents climbed. I count levels from the starting Transform, so it is level 0 and its direct parent is level 1. The two then combine cleanly, and excluding self with a limit of 1 means the direct parent and nothing else. A boundary Transform would be another way to stop the climb, but it raises the question of what to do when the boundary is not in the chain at all, and a number has no such case.

The unset case decides the meaning of zero. I do not know for certain whether an unset integer Variable yields null or 0, so both have to mean "no limit", otherwise an existing graph could suddenly be cut down to the object itself. Negative values get the same meaning. Nothing useful is lost, since someone who wants only the object's own components does not need a parent search. For the boolean, null and false both leave the object in. I test the types with is instead of casting directly as includeInactive does, because that cast throws on null and a new optional input must not. The cost is that a value of the wrong type, say a float limit, is quietly treated as unset.

I keep the engine call exactly as it is and narrow its array afterwards. Climbing the chain myself and calling GetComponents on each object would mean re-creating the inactive handling, and any small mismatch there would change results. Filtering leaves t and includeInactive with their present meaning. When neither option is active, the engine's own array goes to result untouched, so the default path does no extra work beyond reading two values, checking them and writing two outputs.

For each component found, the filter climbs from the starting Transform until it meets the component's transform, counting steps. The loop has no explicit null check on the parent, and it needs none: a component returned by the parent search sits on the starting object or on one of its ancestors, so the climb always reaches it. Components are kept in the order in which they arrive, and the filtered array is still a Component[], which is what the result output declares. An empty array is possible once a filter applies, and the normal trigger still fires in that case; sending it to Error would blur a valid empty answer with a missing Transform.

Take Hand under Arm under Root, all active, each with one Rigidbody, and run the block on Hand with t set to Rigidbody and includeInactive false. The present lines give three components, one from each object. With both new inputs unset, the new lines give the same three. With self excluded, Hand's is at level 0 and drops out, leaving two. With self excluded and a limit of 1, Root's at level 2 goes as well and only Arm's remains. With a limit of 1 alone, Hand's and Arm's stay.

The existing inputs are copied to outputs before the trigger so that downstream blocks can see what produced result, and the new ones should follow that. I write the values actually applied, so an unset pair comes out as false and 0 instead of null. The block description and the comments on the search and the copying need to match. One thing still has to be checked: once the Transform is found, In now uses four more Variable fields without a null check, so graphs saved earlier must have them created on load, which the runtime probably does for every declared parameter.

A test should pin the four cases above on that three-object chain, plus a limit of 0 and a negative limit, both returning all three. It should also put two matching components on one object, to show that both share a level and are kept or dropped together, and confirm that an empty filtered result still fires the normal trigger with the outputs set.

@@ -1,10 +1,12 @@
 /*
  * Wraps Transform.GetComponentsInParent(Type, bool) as a visual logic block, exposing whether
  * inactive objects are searched. When In runs, a null or non-Transform input writes errorMessage
- * and fires Error. Otherwise the array from the object and its ancestors goes to result, both
- * inputs are copied to their outputs, and the parameterless trigger fires.
+ * and fires Error. Otherwise the array from the object and its ancestors goes to result, the
+ * inputs are copied to their outputs, and the parameterless trigger fires. The object itself can
+ * be left out, and the number of parents climbed can be limited.
  */
 using System;
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -17,10 +19,14 @@
  - Transform Instance (Transform)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean, optional)
+ - maxLevels (Int32, optional, 0 = no limit)
 
 Output parameters:
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean)
+ - maxLevels (Int32)
  - result (Component[])
 ")]
     [Obsolete]
@@ -41,6 +47,20 @@
         public Variable includeInactiveIn;
         [Parameter(VariableType.Out, typeof(bool), Name = "includeInactive")]
         public Variable includeInactiveOut;
+        /// <summary>
+        /// Leaves out components on the Transform itself. Unset counts as false.
+        /// </summary>
+        [Parameter(VariableType.In, typeof(bool), Name = "excludeSelf")]
+        public Variable excludeSelfIn;
+        [Parameter(VariableType.Out, typeof(bool), Name = "excludeSelf")]
+        public Variable excludeSelfOut;
+        /// <summary>
+        /// Number of parents to climb, 1 being the direct parent. Unset, 0 or less means no limit.
+        /// </summary>
+        [Parameter(VariableType.In, typeof(int), Name = "maxLevels")]
+        public Variable maxLevelsIn;
+        [Parameter(VariableType.Out, typeof(int), Name = "maxLevels")]
+        public Variable maxLevelsOut;
         [Parameter(VariableType.Out, typeof(Component[]), Name = "result")]
         public Variable result;
 
@@ -64,14 +84,39 @@
             {
 
                 // With includeInactive true, components on inactive objects in the chain are also
-                // returned. With false, the result matches the one-argument overload.
-                result.Value = transform.GetComponentsInParent((Type)tIn.Value, (bool)includeInactiveIn.Value);
+                // returned. With false, the search matches the one-argument overload.
+                Component[] found = transform.GetComponentsInParent((Type)tIn.Value, (bool)includeInactiveIn.Value);
+                bool excludeSelf = excludeSelfIn.Value is bool && (bool)excludeSelfIn.Value;
+                int maxLevels = maxLevelsIn.Value is int ? (int)maxLevelsIn.Value : 0;
+                result.Value = (excludeSelf || maxLevels > 0) ? FilterByLevel(transform, found, excludeSelf, maxLevels) : found;
                 tOut.Value = tIn.Value;
-                // Both inputs are copied only on success and before the trigger, so downstream
+                // All inputs are copied only on success and before the trigger, so downstream
                 // blocks see the exact arguments behind result.
                 includeInactiveOut.Value = includeInactiveIn.Value;
+                excludeSelfOut.Value = excludeSelf;
+                maxLevelsOut.Value = maxLevels;
                 ActivateTrigger();
             }
         }
+
+        // Level 0 is start itself, level 1 its direct parent. The climb always ends, because every
+        // found component sits on start or on one of its ancestors.
+        private static Component[] FilterByLevel(Transform start, Component[] found, bool excludeSelf, int maxLevels)
+        {
+            List<Component> kept = new List<Component>();
+            foreach (Component component in found)
+            {
+                int level = 0;
+                for (Transform current = start; current != component.transform; current = current.parent)
+                {
+                    level++;
+                }
+                if ((level > 0 || !excludeSelf) && (maxLevels <= 0 || level <= maxLevels))
+                {
+                    kept.Add(component);
+                }
+            }
+            return kept.ToArray();
+        }
     }
 }
